When the player switches away from the game mid-run, takes a call, or an interstitial ad covers the screen, the run picks up again the moment the game comes back. Nothing waits for the player, so the bull can be hit before they have their hands on the controls. The HUD should pause a running game by itself whenever the application loses focus or is sent to the background, and show the usual pause dialogue so the player resumes with the existing button. The behaviour should be switchable in the inspector. It must never interfere once the game is over.

Today the only way into the paused state is the "pausebutton" branch in Update's raycast handling. It shows a Heyzap interstitial, activates pausedialogue and sets Constants.isGamePaused to true. The "resumebutton" branch does the reverse: it hides the dialogue and clears the flag. Nothing else in the controller touches the pause state apart from Start, which resets it on load. While the flag is false and the game is not over, Update adds one to score every frame.

The gap is what happens when the application loses focus. In Unity, Update stops running while the app is in the background, so the score does not climb there. On return, though, Constants.isGamePaused is still false and the game carries straight on from the frame it left. The same happens after any interstitial that takes over the screen, including the ones KillEnemyText shows at every 30th and 50th kill. MonoBehaviour already receives OnApplicationPause and OnApplicationFocus messages for exactly these moments, and the controller simply ignores them.

Here is an example. Say the player is at a score of 1200 and switches to another app. With the present code nothing changes when they come back: the next frame shows 1201, then 1202, with no dialogue. With the new code, going to the background calls OnApplicationPause(true). That sets Constants.isGamePaused, so score stays at 1200 and pausedialogue is visible until the player taps resume. That tap takes the existing "resumebutton" path.

I pull the two halves of the pause logic into small PauseGame and ResumeGame helpers, and the button branches call them. PauseGame activates the dialogue and then sets the flag, in the same order as the old inline lines. The pause button still shows its Heyzap interstitial before pausing, exactly as before. The resume button still hides the dialogue and clears the flag. Button behaviour is unchanged, and the automatic path shares the same code, so the dialogue and the flag cannot drift apart.

Both OnApplicationPause(true) and OnApplicationFocus(false) go through one AutoPause method. The first covers mobile backgrounding. The second covers the window losing focus on desktop and in the editor. OnApplicationFocus also arrives with true at startup and on return, and OnApplicationPause arrives with false on return. Those cases are ignored. I deliberately never resume automatically. The whole point is that the player decides when play continues, and an automatic resume would bring back the original problem.

AutoPause differs from the button path in three ways. First, it shows no ad. An ad opened because the app lost focus would itself take focus again, and it would surprise the player. Second, it does nothing if the game is already paused, so a second focus loss while the dialogue is up, for example the pause button's own interstitial, changes nothing. Third, it does nothing once the game is over. For that it checks Constants.isGameOver and also gameover.activeSelf. GameOver shows a Chartboost interstitial and activates the game-over panel in the same call, but it does not itself set Constants.isGameOver. That flag is probably set by the collision code elsewhere. The focus callback from that ad most likely arrives after GameOver has returned, and by then the panel is active, so the check keeps the pause dialogue from popping up over the game-over screen.

The inspector switch is a public bool that defaults to true, so scenes get the new behaviour without setup. Setting it to false makes AutoPause return at once, which restores today's behaviour exactly. I considered putting the switch in Constants next to the pause flags. Those are static runtime state that Start resets on each load, though, while this is a per-scene design choice, so a serialized field on the controller fits better.

Nothing that callers rely on changes. The public fields, KillEnemyText, GenerateEnemies and GameOver keep their signatures and results. The new public field only adds to the component. The example setup assigns pausedialogue and gameover on the controller, so AutoPause has what it needs. The existing tests drive Update, KillEnemyText and GameOver directly and never send focus messages, so score, killscore and the game-over texts they assert stay the same. Two comments need updating. The header should mention the automatic pause. The note above the kill-count interstitials should say that such an ad usually pauses a running game behind it, which is now true and worth knowing when reading the ad schedule.

A test should send OnApplicationPause(true) to a running controller. It should then check that Constants.isGamePaused is true and pausedialogue is active, and that further Update calls leave score unchanged. A second case should show that OnApplicationFocus(true) and OnApplicationPause(false) leave a paused game paused. A third should run GameOver first and confirm that a later focus loss leaves pausedialogue inactive and the flag false. A fourth should turn the switch off and confirm that a focus loss changes nothing.

One edge case is a restart or main-menu tap while the dialogue is up. Start already clears both static flags on reload, so an automatic pause cannot leak into the next run. Another is the resume tap arriving while the app still lacks focus. It simply resumes, and the next focus loss pauses again.

@@ -3,7 +3,9 @@
  * over, counts kills, and handles HUD buttons by raycasting on mouse release. It also shows the
  * game-over panel. OnEnable subscribes to EventBroadcaster's enemy events and OnDisable removes
  * them, so kills and deaths reported by BullCollisionScript reach KillEnemyText and GameOver. The
- * high score persists in PlayerPrefs under "HighScore".
+ * high score persists in PlayerPrefs under "HighScore". When the application loses focus or is sent
+ * to the background during a run, the game pauses itself and shows the pause dialogue; the player
+ * resumes with the resume button.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	public GameObject leftbutton;
 	public GameObject pausedialogue;
 	public TextMesh gameoverscore;
+	/// <summary>
+	/// When true, losing application focus or being sent to the background during a run opens the
+	/// pause dialogue, so the run does not continue on its own when the player returns.
+	/// </summary>
+	public bool pauseOnFocusLoss=true;
 	/// <summary>
 	/// Cycles 0→1→2→0 to pick which interstitial shows at each 30th kill.
 	/// </summary>
@@ -75,25 +82,58 @@
 				
 				}
 				if(hit.collider.tag=="resumebutton"){
-					pausedialogue.SetActive(false);			
-					Constants.isGamePaused=false;
+					ResumeGame();
 				}
 				if(hit.collider.tag=="jumpbutton"){
 					
 				}
 				if(hit.collider.tag=="pausebutton"){
 					AdsManager.ShowHeyzapInterstitial();
-					pausedialogue.SetActive(true);
-					Constants.isGamePaused=true;
+					PauseGame();
 				}
 			}
 		}
+	}
+	// Opens the pause dialogue and stops the score. Used by the pause button and by the
+	// automatic pause when the application loses focus.
+	void PauseGame(){
+		pausedialogue.SetActive(true);
+		Constants.isGamePaused=true;
+	}
+	void ResumeGame(){
+		pausedialogue.SetActive(false);
+		Constants.isGamePaused=false;
+	}
+	// Unity sends this when the application is sent to the background or brought back.
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			AutoPause();
+		}
+	}
+	// Unity sends this when the application window loses or regains focus.
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			AutoPause();
+		}
+	}
+	// Pauses a running game without showing an ad. Nothing happens when the option is off, the
+	// game is already paused or the game is over, and the game is never resumed automatically:
+	// the player taps resume.
+	void AutoPause(){
+		if(!pauseOnFocusLoss){
+			return;
+		}
+		if(Constants.isGameOver||Constants.isGamePaused||gameover.activeSelf){
+			return;
+		}
+		PauseGame();
 	}
 	public void KillEnemyText(){
 		killscore=killscore+1;
 		killtext.text=""+killscore;
 		// Kills 30, 60 and 90 show the three interstitials in turn; at 150 this block and the
-		// 50-kill block both fire.
+		// 50-kill block both fire. An interstitial usually takes focus from the game, which
+		// pauses the running game behind it until the player taps resume.
 		if(killscore % 30 == 0 && killscore > 0){
 			if(adType == 0){
 				AdsManager.ShowAdMobInterstitial();
